The closing fade on the logo screen does not use its full second. It is asked to bring the fade sprite to an alpha of 1.5, but a sprite is already solid at 1. The cover therefore closes about a third too early and too fast, and the player looks at a static, fully covered screen until Title loads. The opening fade does not have this problem, so the two look mismatched. The closing fade should mirror the opening one and become solid exactly when it ends. The logo's time on screen and the moment Title loads should stay as they are.

The logo screen is a chain of two tweens on one sprite. `Awake` sets the sprite's alpha to 1 and fades it to 0 over one second, which reveals the logo. `FadeInFinish` then asks for a second fade that waits 1.5 seconds and runs for one second, after which `FadeOutFinish` is the callback. The sprite is evidently a cover: solid at the start, clear while the logo shows, and solid again at the end.

The fault is in the arguments of the second call: 0, 1.5, 1, the callback, 1.5. The second value is the target alpha, and alpha only means something between 0 and 1. The same 1.5 is also the delay, where it belongs, so the target was probably typed with the hold time in mind. The signature makes that slip easy, because it takes four plain floats and nothing at the call site says which is an alpha and which is a number of seconds.

Some values show the effect, assuming the tween is linear, as nothing here sets another curve. Half a second into the closing fade the present target gives an alpha of 0.75, where a fade to 1 gives 0.5. At about 0.67 seconds the present fade has already reached 1. At 0.8 seconds it asks for 1.2, where it should be at 0.8. The last third of the second changes nothing on screen, since anything above 1 is probably drawn as solid. With the target at 1, the alpha is 0.5 at half time, 0.8 at 0.8 seconds, and 1 only at the end.

The opening fade is a useful control. It goes from 1 to 0 over the same second, so at half time it is at 0.5 both now and afterwards. Its values are right and must not move. The closing fade should simply be the same range travelled the other way.

The smallest remedy is to replace the one literal with 1. That cures the symptom but leaves a call where an alpha and a delay can be confused again. Clamping the target inside `FadeInOutLogo` would also work, but it would hide a wrong argument instead of ruling it out. Both fades only ever travel between clear and covered, so what the method really needs to know is the direction. I let it take a bool, `isFadeIn`, and choose both ends itself from `ALPHA_COVERED` and `ALPHA_CLEAR`. No caller can then ask for an alpha that does not exist.

The method is private, so changing its parameters affects only the two calls in this class. `FadeInFinish` keeps its name, its public access and its empty parameter list, as it is handed over as a callback. The duration and the wait get names as well, `FADE_TIME` and `LOGO_SHOW_TIME`, so the call for the closing fade reads as a direction, a length, a callback and a wait. Their values stay at 1 and 1.5 seconds.

The starting alpha in `Awake` has to agree with the first tween's start, or the sprite would jump when the tween begins. Today that agreement rests on two separate literals and a comment. Using `ALPHA_COVERED` for both ties them together, and I reword the comment to match. The comment in `FadeInFinish` about the total time still holds: one second, then 1.5, then one, or about 3.5 seconds after `Awake`. I phrase it through the named times and keep the sum.

One visible consequence deserves a mention. The screen used to sit fully covered for roughly the last third of a second before Title. That pause disappears, because the cover now closes at the moment the fade ends. I do not replace it with an extra wait: nothing in the code presents it as intended, and adding one would push back the scene change.

A test should look at the two `TweenAlpha` components on the fade sprite. The first should have from 1, to 0, duration 1 and delay 0. After `FadeInFinish` runs, the second should have from 0, to 1, duration 1 and delay 1.5. Sampling the second at its midpoint should give 0.5, not 0.75, which catches the overshoot directly. It is also worth checking that the alpha is still below 1 shortly before the end, and that Title still loads at about 3.5 seconds.

@@ -7,26 +7,33 @@
 
     private readonly string NEXT_SCENE_NAME = "Title";              // Scene Change Name
 
+    private readonly float ALPHA_CLEAR = 0f;                        // Fade sprite invisible, logo in full view
+    private readonly float ALPHA_COVERED = 1f;                      // Fade sprite solid, logo hidden
+    private readonly float FADE_TIME = 1f;                          // Seconds each fade runs
+    private readonly float LOGO_SHOW_TIME = 1.5f;                   // Seconds the logo stays in full view
+
     private void Awake()
     {
         // Load Affection Sprite
         m_SpriteFade = GameObject.Find("UI Root/SpriteFade").GetComponent<UISprite>();
-        // Alpha starts at 1 to match the first tween's from value, so the sprite does not jump
+        // The sprite starts at the alpha that the first fade begins from, so it does not jump
         // when the tween begins.
-        m_SpriteFade.alpha = 1f;
-        // The first fade runs from 1 to 0 over 1 s with no delay. FadeInFinish then starts the
-        // second fade.
-        FadeInOutLogo(1f, 0f, 1f, FadeInFinish, 0f);
+        m_SpriteFade.alpha = ALPHA_COVERED;
+        // The first fade uncovers the logo over FADE_TIME with no delay. FadeInFinish then starts
+        // the second fade.
+        FadeInOutLogo(true, FADE_TIME, FadeInFinish, 0f);
     }
 
     //
     //Function Name : FadeInOutLogo
     //Class Name : Logo
     //Return : void
-    //Arguments : float from, float to, float duringTime, EventDelegate.Callback callBackFunc, float delay
+    //Arguments : bool isFadeIn, float duringTime, EventDelegate.Callback callBackFunc, float delay
     //Brief Setting : 로고 출력
     //
-    private void FadeInOutLogo(float from, float to, float duringTime, EventDelegate.Callback callBackFunc, float delay = 0f)
+    // isFadeIn true uncovers the logo, false covers it again. duringTime and delay are in seconds.
+    //
+    private void FadeInOutLogo(bool isFadeIn, float duringTime, EventDelegate.Callback callBackFunc, float delay = 0f)
     {
         // Without the sprite, no tween is created and no callback follows, so the chain stops
         // here.
@@ -36,8 +43,10 @@
             // callback.
             TweenAlpha tweenAlpha = m_SpriteFade.gameObject.AddComponent<TweenAlpha>();
 
-            tweenAlpha.from = from;
-            tweenAlpha.to = to;
+            // Both ends follow from the direction, so a fade stops exactly at clear or covered and
+            // its alpha keeps changing for the whole of duringTime.
+            tweenAlpha.from = isFadeIn ? ALPHA_COVERED : ALPHA_CLEAR;
+            tweenAlpha.to = isFadeIn ? ALPHA_CLEAR : ALPHA_COVERED;
             tweenAlpha.duration = duringTime;
             tweenAlpha.delay = delay;
 
@@ -57,9 +66,10 @@
     public void FadeInFinish()
     {
         Debug.Log("FadeInFinish");
-        // The second fade waits 1.5 s and runs for 1 s before FadeOutFinish loads Title. That is
-        // about 1 + 1.5 + 1 = 3.5 s after Awake.
-        FadeInOutLogo(0f, 1.5f, 1f, FadeOutFinish, 1.5f);
+        // The second fade mirrors the first. It waits LOGO_SHOW_TIME, then covers the logo over
+        // FADE_TIME and is solid just as FadeOutFinish loads Title. That is about
+        // 1 + 1.5 + 1 = 3.5 s after Awake.
+        FadeInOutLogo(false, FADE_TIME, FadeOutFinish, LOGO_SHOW_TIME);
     }
 
     //
